Cancelling a textbook export is not reliable. If the user cancels just after the export starts, the request can be lost: every ticked book is still exported and the run counts as completed. If the cancel falls between two books, the next book is still started. A cancel that has just been requested can also be described as a running export, and a book that fails after the cancel still brings up the error message. A cancel made while books are being exported should always reach that run, start no further book and end without an error message. Failures must still be logged.

The export runs on a BackgroundWorker, and a cancel has to cross from the UI thread into it. CancelExport does two things for that: it calls CancelAsync, which sets CancellationPending on the worker, and it sets Cancel on the DoWorkEventArgs kept in DoWorkerArgs on the view model. The second only helps if the kept args are those of the run in progress, and the first only helps if somebody reads it. In the present lines nobody does: the export loop never looks at CancellationPending.

The first gap is at the start of DoWork. It unpacks its arguments, counts the selected books and checks the target folder, and only after that does it put its own args into DoWorkerArgs. Until then the property holds either null or the args of an earlier export. A cancel in that window sets CancellationPending, finds null and flags nothing, or finds the old args and flags a run that is already over. The window is short, but the pool thread may start late and the selection is enumerated inside it.

Take three ticked books, A, B and C, with a cancel arriving before the args are stored. Under the present lines, e.Cancel of the new run stays false, the loop asks nobody, and if each ExportBook call returns true then Result becomes true. The user has cancelled, yet all three books are exported and the run counts as a success. With the new lines the check in front of A sees CancellationPending as true, sets e.Cancel and returns, so zero books are exported and the run ends as Cancelled.

The second gap lies between books. Suppose A has returned true and the cancel lands before the loop turns to B. The args are stored by now, so e.Cancel is true and the run will be reported as cancelled in the end. Still, the present loop queues the title for B and calls ExportBook for B. Whether that call stops early depends on the view model, which probably looks at DoWorkerArgs itself, but the loop should not lean on that. With the check at the head of each pass, B is never started and its title is never queued.

For the fix I store the args as the very first step of DoWork and let the loop ask before each book whether a cancel is pending. Storing early shrinks the window but cannot close it, because a cancel can still come before the pool thread begins. That is why the loop has to read CancellationPending and copy it into e.Cancel, rather than read e.Cancel alone. The small method IsExportCancelled does both and returns the answer.

The two threads write and read in opposite order: the worker stores args and then reads the pending flag, while the UI thread sets the pending flag and then reads the args. Without synchronisation both reads could in theory see old values, and the cancel would slip past the first check. So I put both sides under one lock, mCancelLock. Either the cancel comes first and the worker finds it pending, or the args come first and the cancel flags them. The lock is held only for a few assignments, so the UI thread does not wait for a book to finish.

I considered resetting DoWorkerArgs to null before each start instead. That would keep a cancel from being spent on old args, but it would not carry the request into the new run, which is the real loss. Once the loop reads CancellationPending, stale args are harmless: flagging them changes nothing that matters, and DoWork replaces them before anything else. I also considered reading only CancellationPending and dropping the args from CancelExport, but the view model probably relies on the flag to interrupt the book in progress, so that stays.

The busy message in BtnOK_Click has the same weakness. It tells a finishing cancel from a running export by looking at DoWorkerArgs.Cancel. If the cancel came before the args were stored and the property is null, the handler says "正在执行导出！" although a cancel is pending. Asking the worker's CancellationPending gives "正在执行导出取消！" in that state. BackgroundWorker clears that flag when a run starts and when it completes, so it cannot carry over from an earlier export as the stored args can.

The last place is the completion handler. When DoWork throws, BackgroundWorker fills Error and leaves Cancelled false, even if e.Cancel was already set. So if the user cancels and the book in progress then throws, perhaps because it was interrupted, the present lines log the exception and also show "导出课本错误". A cancelled run that ends normally skips the result branch because of the !e.Cancelled test. The outcome of a cancel should not depend on whether the interrupted book returns or throws.

In that branch I therefore read the stored args and show the box only when Cancel is not set on them. For example, with Cancel false and an exception from B, the user sees the same log entry and the same message as now. With Cancel true and the same exception, the log entry is still written but no box appears. The args in the property are those of the run that just ended, since DoWork stores them before it does anything that could fail. CancellationPending would not serve here, because the worker has already reset it by the time the handler runs.

Storing the args before the early returns has one side effect that I want to be sure of. If the argument array, the selection or the folder is missing, DoWork returns with Result null, and the completion handler shows nothing. If a cancel now flags those args as well, the run is reported as Cancelled, and the handler again shows nothing. The visible outcome is the same, so the only thing to mend there is the comment, which still describes the old storing point.

Some timings stay as they are on purpose. A cancel that arrives while the last book is being written still flags the args, so the run is reported as cancelled even if that book finishes. A cancel that arrives after DoWork has returned, but before the completion handler runs, changes nothing about the result, because the worker has already read the flag. If Result is true in that case, every book is on disk, so calling the export complete is honest. A book that was already finished before the cancel also stays where it was written.

The result event for a book whose ExportBook call returns is still sent whether it succeeds or fails, and only books that never start or whose call throws send none. The first failure still ends the loop with Result false when nobody has cancelled. As for callers, the control that opens this window creates it and sets UserID, and neither the constructor nor that property is touched. Nothing on the view model needs to change either, because DoWorkerArgs is already written from here.

A test should pin down the order of events rather than the clock. With an ExportBook stand-in that counts calls, a cancel requested before DoWork stores its args should give zero calls and Cancelled true, both on a first export and on a second one in the same window. A cancel requested while A is exporting, with A returning true, should give one call. A stand-in that throws after a cancel should leave a log entry and no box, and one that throws without a cancel should still show the box.

@@ -38,6 +38,12 @@
         private BackgroundWorker mLoadDataWorker;
         private BackgroundWorker mExportBookWorker;
         /// <summary>
+        /// Guards the hand-over of a cancel between the UI thread and the export worker. The
+        /// worker stores its args under it, and CancelExport sets CancellationPending and flags
+        /// the stored args under it, so a cancel cannot fall between the two.
+        /// </summary>
+        private readonly object mCancelLock = new object();
+        /// <summary>
         /// Passed to InitData by the load worker, so it must be set before the window loads.
         /// </summary>
         public string UserID  { get; set; }  
@@ -152,11 +158,12 @@
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Only one export may run at a time; a set Cancel flag on the stored args means a
-            // cancellation is still finishing, which gets its own message.
+            // Only one export may run at a time; a pending cancel on the worker means a
+            // cancellation is still finishing, which gets its own message. The worker is asked
+            // and not the stored args, because those may still belong to an earlier export.
             if (this.mExportBookWorker.IsBusy)
             {
-                if (this.mExportTextbooksVM.DoWorkerArgs != null && this.mExportTextbooksVM.DoWorkerArgs.Cancel)
+                if (this.mExportBookWorker.CancellationPending)
                 {
                     SELMELIO.Windows.CustomMessageBox.Info("正在执行导出取消！", "提示", "",this);
                 }
@@ -210,6 +217,13 @@
 
         private void MExportBookWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) 
         {
+            // Stored before anything else, so that CancelExport reaches the args of this export
+            // and not those of an earlier one. A cancel that came in even before this point is
+            // still pending on the worker, and the loop below picks it up.
+            lock (this.mCancelLock)
+            {
+                this.mExportTextbooksVM.DoWorkerArgs = e;
+            }
            object[] args= e.Argument as object[];
             if (args==null|| args.Length < 2)
             {
@@ -226,15 +240,19 @@
             {
                 return;
             }
-            // Stored so that CancelExport and BtnOK_Click can read or set its Cancel flag. The
-            // early returns above leave Result null, so the completion handler then shows no
+            // The early returns above leave Result null, so the completion handler then shows no
             // message.
-            this.mExportTextbooksVM.DoWorkerArgs = e;
             // Books are exported in list order, and the first failure ends the loop with Result
             // false. Example: with three books where the second fails, the first is exported, the
             // third is never tried, and the "not completed" message appears.
             foreach (TextbookModel tbMdl in tbMdlList)
             {
+                // Asked before every book, so that a cancel which came before the first book or
+                // between two books starts no further one.
+                if (this.IsExportCancelled(e))
+                {
+                    return;
+                }
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (this.mPrgBox != null)
@@ -260,6 +278,25 @@
             e.Result = true;
         }
 
+        /// <summary>
+        /// Tells the export worker whether its run has been cancelled. A cancel that is only
+        /// pending on the worker, because it came before the args were stored, is copied to the
+        /// args here, so that the completed event reports Cancelled for it as well.
+        /// </summary>
+        /// <param name="e">Args of the running export</param>
+        /// <returns>true when no further book may be started</returns>
+        private bool IsExportCancelled(DoWorkEventArgs e)
+        {
+            lock (this.mCancelLock)
+            {
+                if (this.mExportBookWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                return e.Cancel;
+            }
+        }
+
         private void MExportBookWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
@@ -269,12 +306,18 @@
                     this.mPrgBox.Close();
                     this.mPrgBox = null;
                 }
-                // A worker exception takes priority and shows the error message in place of any
-                // result.
+                // A worker exception takes priority over any result and is always logged.
                 if (e.Error != null)
                 {
                     SELMELIO.Logs.LogHelper.Instance.Error("导出课本错误" + e.Error.ToString());
-                    SELMELIO.Windows.CustomMessageBox.Info("导出课本错误", "提示", "",this);
+                    // BackgroundWorker never reports Cancelled for an export that throws, so the
+                    // stored args tell whether the user had already cancelled it. Such an export
+                    // ends without a message, like any other cancelled one.
+                    DoWorkEventArgs exportArgs = this.mExportTextbooksVM.DoWorkerArgs;
+                    if (exportArgs == null || !exportArgs.Cancel)
+                    {
+                        SELMELIO.Windows.CustomMessageBox.Info("导出课本错误", "提示", "",this);
+                    }
                 }
                 else if (!e.Cancelled && e.Result != null)
                 {
@@ -357,12 +400,17 @@
                 // Does nothing when no export is running.
                 if (this.mExportBookWorker.IsBusy)
                 {
-                    // CancelAsync sets CancellationPending. Setting Cancel on the stored args
-                    // makes the completed event report Cancelled once DoWork returns.
-                    this.mExportBookWorker.CancelAsync();
-                    if (this.mExportTextbooksVM.DoWorkerArgs != null)
+                    // CancelAsync sets CancellationPending, which the worker reads before every
+                    // book. Setting Cancel on the stored args makes the completed event report
+                    // Cancelled once DoWork returns. If DoWork has not stored its args yet, the
+                    // pending flag alone carries the cancel over to it.
+                    lock (this.mCancelLock)
                     {
-                        this.mExportTextbooksVM.DoWorkerArgs.Cancel = true;
+                        this.mExportBookWorker.CancelAsync();
+                        if (this.mExportTextbooksVM.DoWorkerArgs != null)
+                        {
+                            this.mExportTextbooksVM.DoWorkerArgs.Cancel = true;
+                        }
                     }
                     // Covers the window until MExportBookWorker_RunWorkerCompleted hides it again.
                     this.borCover.Visibility = Visibility.Visible;
